A canvas whose area comes only from a 2D collider is measured wrongly. Its checkpoints always cover the unit square around its origin, so on a larger shape only the middle counts as paint, and on a small or thin shape few checkpoints land inside it, or none, and the canvas can never be completed. The measured area should follow the 2D collider when there is no box collider, and narrow shapes should get enough checkpoints for a smooth percentage. Canvases with a box collider, or with no collider, must measure as they do today.

GenerateCheckpoints picks its area from two sources only. If there is a BoxCollider it takes that box's center and size; otherwise it takes Vector3.zero and Vector3.one. The Collider2D is fetched as well, but only to filter: a grid point is kept when OverlapPoint says it lies inside the shape. The shape can therefore take checkpoints away from the unit square, but it can never move or stretch the square to where the shape really is.

That goes wrong in both directions. Take an unscaled canvas with a 4 by 4 BoxCollider2D centred on it and no BoxCollider. The grid points run from -0.45 to 0.45 on each axis, and the hit radius is 1 / 10 = 0.1. A touch at (1.5, 1.5) is well inside the shape and marks nothing, while painting the central unit square, a sixteenth of the area, already brings the share to 1. Shrink the collider to 0.08 by 0.08 and the nearest grid points, at 0.05, fall outside its 0.04 half-width. No checkpoint survives, so the share can never rise and no observer hears anything.

The direct remedy is to derive the area from the 2D collider when there is no box. Asking each designer to add a box of the right size would only repeat by hand what the collider already knows, and forgetting it would fail silently again. The box keeps priority when both exist, because the class summary already treats it as the explicit statement of the area, with the shape cutting into it.

Collider2D reports its bounds in world space, while the checkpoints live in local space so that they follow the canvas. I convert the four corners of those bounds with InverseTransformPoint, at the canvas's own depth, and take the local box around them. All four corners are needed: with a rotated canvas, two opposite corners alone could give a box that misses part of the shape. The result feeds the same center and size variables, so the grid formula itself keeps its form.

With the 4 by 4 collider the new area is 4 by 4, the points run from -1.8 to 1.8 in steps of 0.4, and the hit radius becomes 0.4. The touch at (1.5, 1.5) now reaches the points (1.4, 1.4), (1.8, 1.4) and (1.4, 1.8), so it marks 3 of 100, a share of 0.03. The 0.08 collider gets a full grid of its own instead of an empty one. The reach of a stroke scales with the area here, which is the rule box colliders already follow through the same hit radius line.

Fitting the area does not cure thin shapes, since a diagonal band fills little of its own bounds. Consider a band across a unit area where x and y differ by at most 0.05. The ten-by-ten grid keeps only the ten points on the diagonal, so the share moves in jumps of a tenth, and a touch at the centre takes it straight to 0.2. A still thinner or more awkwardly placed shape can end up with nothing. So I also want the grid to become denser when fewer than 20 points land in the shape.

I triple the density at each pass instead of doubling it. With cell-centred points, a grid three times as dense has a point at every spot the coarser one had, apart from float rounding, so refining does not throw away what was already found. Doubling moves all the centres, and a narrow strip caught by the coarse grid could be missed by the finer one. For the diagonal band, the thirty-per-side grid keeps 88 points, and the touch at the centre marks 14 of them, about 0.16. The steps get finer and the answer stays in the same neighbourhood.

The hit radius must not shrink along with the refined spacing. If it did, a thin shape would demand far more exact strokes than a wide one of the same extent, merely because it was sampled more closely. I therefore keep the radius at the longer side divided by CHECKPOINTS_PER_SIDE and let only the number of samples grow. The comments on that constant and on MAX_STROKE_STEPS speak of grid steps, which becomes ambiguous with two densities, so they need to say that the basic grid is meant.

The refinement needs a ceiling, because a shape that contains no point at any density would otherwise loop forever. Ninety points per side is two triplings. The worst case is 100 + 900 + 8100 = 9100 overlap tests in one generation, which only a very sparse shape pays. Without a 2D collider every point is kept, so the first pass yields 100 and the loop does not run; a box-only canvas and a bare one keep exactly the checkpoints and radius they have now.

A collider whose bounds have no width or height, as I expect from a disabled one, gives nothing to fit. In that case the unit square stays as the area, and if the shape then rejects every point the canvas ends with no checkpoints, as it does today. Rotation is the other limit: a unit square turned by 45 degrees has upright world bounds whose corners map back to a local box of 2 by 2, so its radius is 0.2 instead of 0.1. The shape filter still drops points outside, so I accept the wider reach instead of reading each collider type's own geometry.

Callers keep the same methods. HandleCanvas, RevealingCanvas and SprinklesStepView call GenerateCheckpoints without arguments, and SprinklesStepView compares Percentage with a completion threshold. On canvases that have a 2D collider and no box, that comparison will now be met at a different moment, which is the purpose. Thresholds tuned against the old central square probably deserve a look in the scenes. A canvas with both a box and a sparse 2D shape also gets finer steps, though its area and radius stay the same.

Tests should pin the 4 by 4 collider giving 0.03 for the single touch at (1.5, 1.5), and the 0.08 collider reaching a share above zero. The diagonal band should keep more than its ten original points while a centre touch still marks only part of it. A rotated and an offset collider should show that the whole shape is covered. Finally, a box-only canvas and a bare one should give the same percentages for a fixed set of strokes as before, because those must not move.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Measures how much of a canvas has been painted: a grid of checkpoints covers its area (its box
-/// collider, or its unit square, kept to its 2D collider's shape when it has one), and each brush
+/// collider, else the bounds of its 2D collider, else its unit square; kept to the 2D collider's
+/// shape when it has one, with a denser grid when few checkpoints fit in it), and each brush
 /// stroke passed to TestHits marks the checkpoints it goes over. Percentage is the share marked,
 /// from 0 to 1; observers are notified each time it rises.
 /// </summary>
@@ -11,12 +12,26 @@
 {
 	#region Members
 	/// <summary>
-	/// Checkpoints per side of the grid; a stroke marks the checkpoints within one grid step of it.
+	/// Checkpoints per side of the basic grid; a stroke marks the checkpoints within one step of
+	/// that grid (along its longer side), even when a denser grid is laid.
 	/// </summary>
 	protected const int CHECKPOINTS_PER_SIDE = 10;
 	/// <summary>
-	/// A stroke longer than this many grid steps is a jump (a new touch away from where the last one
-	/// ended): only its new position is marked.
+	/// With fewer checkpoints than this inside the 2D collider's shape, a denser grid is laid.
+	/// </summary>
+	protected const int MIN_CHECKPOINTS = 20;
+	/// <summary>
+	/// How much denser each new grid is. It is odd so that the checkpoints of the previous grid are
+	/// also in the new one.
+	/// </summary>
+	protected const int GRID_REFINEMENT = 3;
+	/// <summary>
+	/// Checkpoints per side of the densest grid.
+	/// </summary>
+	protected const int MAX_CHECKPOINTS_PER_SIDE = 90;
+	/// <summary>
+	/// A stroke longer than this many steps of the basic grid is a jump (a new touch away from where
+	/// the last one ended): only its new position is marked.
 	/// </summary>
 	protected const float MAX_STROKE_STEPS = 3.0f;
 
@@ -36,34 +51,74 @@
 
 	#region Methods
 	/// <summary>
-	/// Lays the checkpoint grid over the area, in local space so it follows the canvas, and clears
-	/// the marks.
+	/// Lays the checkpoint grid over the area, in local space so it follows the canvas, makes it
+	/// denser while too few checkpoints fit in the 2D collider's shape, and clears the marks.
 	/// </summary>
 	public void GenerateCheckpoints()
 	{
-		m_Checkpoints.Clear();
-
 		BoxCollider box = GetComponent<BoxCollider>();
 		Vector3 center = box != null ? box.center : Vector3.zero;
 		Vector3 size = box != null ? box.size : Vector3.one;
 		Collider2D shape = GetComponent<Collider2D>();
+		if (box == null && shape != null)
+		{
+			FitAreaToShape(shape, ref center, ref size);
+		}
 
-		for (int row = 0; row < CHECKPOINTS_PER_SIDE; row++)
+		int checkpointsPerSide = CHECKPOINTS_PER_SIDE;
+		LayCheckpoints(center, size, shape, checkpointsPerSide);
+		while (m_Checkpoints.Count < MIN_CHECKPOINTS && checkpointsPerSide < MAX_CHECKPOINTS_PER_SIDE)
 		{
-			for (int column = 0; column < CHECKPOINTS_PER_SIDE; column++)
+			checkpointsPerSide *= GRID_REFINEMENT;
+			LayCheckpoints(center, size, shape, checkpointsPerSide);
+		}
+
+		m_HitRadius = System.Math.Max(size.x, size.y) / CHECKPOINTS_PER_SIDE;
+		m_AreCheckpointsGenerated = true;
+		Reset();
+	}
+
+	/// <summary>
+	/// Replaces the checkpoints with a grid over the area, kept to the shape when there is one.
+	/// </summary>
+	private void LayCheckpoints(Vector3 center, Vector3 size, Collider2D shape, int checkpointsPerSide)
+	{
+		m_Checkpoints.Clear();
+
+		for (int row = 0; row < checkpointsPerSide; row++)
+		{
+			for (int column = 0; column < checkpointsPerSide; column++)
 			{
-				Vector3 checkpoint = new Vector3(center.x + size.x * ((column + 0.5f) / CHECKPOINTS_PER_SIDE - 0.5f),
-				                                 center.y + size.y * ((row + 0.5f) / CHECKPOINTS_PER_SIDE - 0.5f), 0f);
+				Vector3 checkpoint = new Vector3(center.x + size.x * ((column + 0.5f) / checkpointsPerSide - 0.5f),
+				                                 center.y + size.y * ((row + 0.5f) / checkpointsPerSide - 0.5f), 0f);
 				if (shape == null || shape.OverlapPoint(transform.TransformPoint(checkpoint)))
 				{
 					m_Checkpoints.Add(checkpoint);
 				}
 			}
 		}
+	}
 
-		m_HitRadius = System.Math.Max(size.x, size.y) / CHECKPOINTS_PER_SIDE;
-		m_AreCheckpointsGenerated = true;
-		Reset();
+	/// <summary>
+	/// Sets the area to the local box around the 2D collider's world bounds; leaves it as it is when
+	/// those bounds are empty.
+	/// </summary>
+	private void FitAreaToShape(Collider2D shape, ref Vector3 center, ref Vector3 size)
+	{
+		Vector3 min = shape.bounds.min;
+		Vector3 max = shape.bounds.max;
+		if (max.x <= min.x || max.y <= min.y)
+		{
+			return;
+		}
+
+		float depth = transform.position.z;
+		Bounds area = new Bounds(transform.InverseTransformPoint(new Vector3(min.x, min.y, depth)), Vector3.zero);
+		area.Encapsulate(transform.InverseTransformPoint(new Vector3(min.x, max.y, depth)));
+		area.Encapsulate(transform.InverseTransformPoint(new Vector3(max.x, min.y, depth)));
+		area.Encapsulate(transform.InverseTransformPoint(new Vector3(max.x, max.y, depth)));
+		center = area.center;
+		size = area.size;
 	}
 
 	/// <summary>
